When a camera's grabber process does not come up, the log often fails to say why. An unset program path reads like a missing file, a start that yields no process leaves no message, and a system error appears without its code or the program concerned. Worse, an exception while placing a running grabber in the job is reported as a failed start, although the process is alive. Each failed start should log a reason that identifies the camera and the cause, and trouble with the job alone should be logged without making the start count as failed.

SetupProcess gives its callers only a bool, so the log is the one place where the cause of a failed start can survive. One caller branches on the result directly and another keeps it in create_success; both have a general setup error to report. The detail has to come from here, and at present it is patchy: some failures share a message, one has none, and one is described as something it is not.

The first check joins two different situations. A null or empty GrabberExecutable and a path to a file that does not exist both end in "grabber program not found", with the path in parentheses. For a null path the text ends in "not found ()", which looks like a formatting slip rather than a statement that no program is configured. Neither case mentions the camera, although camMACStr is already used for the same purpose further down. I split the condition in two and give each half its own sentence, both naming the camera. The order of the tests and the false result stay as they are, and still no process is made in either case.

The next gap is the result of Start. When it returns false, the method returns false at once and writes nothing. Start is allowed to do that without throwing when no new process resource comes into being. It is probably rare with shell execution off, but a silent false is the hardest outcome to diagnose, because nothing separates it from a caller that never tried. It gets a message with the SDK name, the camera and the file name that was handed to the system.

The most serious problem is the reach of the outer try. By the time the job assignment happens, Start has succeeded and winProcess holds the process. If reading proc.Handle or calling AssignProcessToJob throws, control lands in the general catch, which logs "could not start the grabber process" and returns false. That is untrue: the process is running and is simply outside the job. The caller then treats the camera as failed while a live grabber is still attached to the wrapper.

The code already holds a view on this situation. A nonzero result from AssignProcessToJob is logged at debug level, and the method goes on to return true. An exception from the same step means the same thing to the camera, so I treat it the same way, with a small try around the assignment alone. The alternative is to keep returning false and kill the process first. That would be consistent too, but it would make an exception fatal where an error number is tolerated, and it would cost a working camera over a matter of process housekeeping.

I keep the new catch broad. The handle can raise InvalidOperationException if the process object no longer has a process behind it, and the job call probably reaches into native code, which can fail in other ways on a platform without that facility. None of these alters the fact that Start returned true. The message uses camMACStr rather than proc.Id, because asking a troubled process object for its id inside the handler could throw again and bring back the very confusion I want to remove.

The last weakness is the text of the outer catch. It passes on only e.Message. For a system error that message need not say which program was refused, and the numeric code is lost, though it is the one part that does not vary with the language of the machine. Under Mono this matters more, since the file being launched is "mono" and not the grabber, so a missing runtime can easily be mistaken for a missing grabber. I therefore add the file name and working folder, plus the native error code when the exception is a Win32Exception, or the exception's type name otherwise.

To have those values in the handler, the start info must be created before the try, because a variable declared inside the try is out of scope in the catch. Creating an empty ProcessStartInfo does no work that could reasonably fail, and its FileName and WorkingDirectory read as empty strings until they are set, so the description is safe even if something throws early. I put the wording in a small private helper so that the catch stays a single log call.

Take a grabber at C:\app\status.exe, not under Mono, where Start throws a Win32Exception with the message "Access is denied" and code 5. Today the line ends in "Access is denied". With the new text it ends in: Access is denied (error 5, program "C:\app\status.exe", folder "C:\app"). Now take a start that succeeds, followed by an InvalidOperationException from the handle. Today the result is false with a claim that the process could not start; afterwards the result is true, with a debug line saying the process for that camera could not be assigned to the job.

The visible differences are limited to these. Log texts for failed starts change, so anything that searches the log for the old "not found" sentence needs a look. The result changes only for an exception during job assignment, from false to true. A null mainJob still skips the assignment altogether, and a nonzero result keeps its current message. The summary comment should state the contract, since false now means that no process was started.

Tests can pin the early failures cheaply, because GrabberExecutable is a public static that the existing tests already save, replace and restore. One case sets it to null and another to a path that does not exist, each expecting false and its own message. A file that exists but cannot be executed would cover the described system error, provided the platform refuses it. The job exception is harder to provoke and probably needs a Job that can be made to throw; the point to assert there is a true result with winProcess set.

@@ -4,6 +4,7 @@
  * GetTypeString gives the SDK's name for the log messages.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,20 +23,28 @@
         /// Starts this camera's grabber process (/ID:&lt;mac id&gt; /SDK:&lt;sdk&gt;) and puts it in the
         /// manager's job; the process reports its exit to OnProcessExit. Under Mono the program is
         /// started through the mono runtime.
+        /// Returns false, with the reason logged, when no process was started. A process that runs
+        /// but could not be put in the job still counts as started.
         /// </summary>
         protected bool SetupProcess(Job mainJob)
         {
             // There is no path when the program was started without an entry assembly; a missing
-            // path or file returns false before any process is made.
-            if (string.IsNullOrEmpty(GrabberExecutable) || !File.Exists(GrabberExecutable))
+            // path or file returns false before any process is made, each with its own message.
+            if (string.IsNullOrEmpty(GrabberExecutable))
             {
-                qualeliaLogger.LogFormat(Level.Exception, "{0}: grabber program not found ({1})", GetTypeString(), GrabberExecutable);
+                qualeliaLogger.LogFormat(Level.Exception, "{0}: no grabber program is set, cannot start a process for {1}", GetTypeString(), camMACStr);
                 return false;
             }
+            if (!File.Exists(GrabberExecutable))
+            {
+                qualeliaLogger.LogFormat(Level.Exception, "{0}: grabber program for {1} not found ({2})", GetTypeString(), camMACStr, GrabberExecutable);
+                return false;
+            }
+            // Made outside the try so that the catch can name the program and folder.
+            ProcessStartInfo psi = new ProcessStartInfo();
             try
             {
                 string args = string.Format("/ID:{0} /SDK:{1}", this.macId, (int)this.type);
-                ProcessStartInfo psi = new ProcessStartInfo();
                 // Mono is detected by the presence of the Mono.Runtime type; the program path is
                 // quoted so a path with spaces stays one argument.
                 if (Type.GetType("Mono.Runtime") != null)
@@ -61,7 +70,11 @@
                 proc.EnableRaisingEvents = true;
                 proc.Exited += new EventHandler(this.OnProcessExit);
                 if (!proc.Start())
+                {
+                    // Start can report that no new process was made without throwing.
+                    qualeliaLogger.LogFormat(Level.Exception, "{0}: no new grabber process was started for {1} ({2})", GetTypeString(), camMACStr, psi.FileName);
                     return false;
+                }
                 // winProcess is set only after Start reports success.
                 this.winProcess = proc;
 
@@ -69,11 +82,19 @@
                 {
                     unsafe
                     {
-                        // A nonzero result is only logged; the process keeps running outside the
-                        // job and the method still returns true.
-                        int err = mainJob.AssignProcessToJob(proc.Handle.ToPointer());
-                        if (err != 0)
-                            qualeliaLogger.DebugFormat("Could not assign grabber process {0} to the job: {1}", proc.Id, err);
+                        // A nonzero result or an exception is only logged; the process keeps
+                        // running outside the job and the method still returns true.
+                        try
+                        {
+                            int err = mainJob.AssignProcessToJob(proc.Handle.ToPointer());
+                            if (err != 0)
+                                qualeliaLogger.DebugFormat("Could not assign grabber process {0} to the job: {1}", proc.Id, err);
+                        }
+                        catch (Exception jobError)
+                        {
+                            // The process id is left out: reading it could throw here as well.
+                            qualeliaLogger.DebugFormat("Could not assign the grabber process for {0} to the job: {1}", camMACStr, jobError.Message);
+                        }
                     }
                 }
                 return true;
@@ -81,10 +102,23 @@
             catch (Exception e)
             {
                 // Any exception while preparing or starting the process is logged with the
-                // camera's MAC and turned into false.
-                qualeliaLogger.LogFormat(Level.Exception, "{0}: could not start the grabber process for {1}: {2}", GetTypeString(), camMACStr, e.Message);
+                // camera's MAC and the program concerned, and turned into false.
+                qualeliaLogger.LogFormat(Level.Exception, "{0}: could not start the grabber process for {1}: {2}", GetTypeString(), camMACStr, DescribeStartError(e, psi));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The reason for a failed start, with the program and folder it was about. A system error
+        /// also gives its code, any other exception its type.
+        /// </summary>
+        private static string DescribeStartError(Exception e, ProcessStartInfo psi)
+        {
+            string target = string.Format("program \"{0}\", folder \"{1}\"", psi.FileName, psi.WorkingDirectory);
+            Win32Exception systemError = e as Win32Exception;
+            if (systemError != null)
+                return string.Format("{0} (error {1}, {2})", e.Message, systemError.NativeErrorCode, target);
+            return string.Format("{0} ({1}, {2})", e.Message, e.GetType().Name, target);
         }
 
         /// <summary>
